The reward lookup in this config map takes more code than its rules need. Picking the tier for a count runs two candidate variables through the whole list, behind a null check that can never fail, and settles the answer afterwards. Filing a row and fetching a group each look up the same reward type key several times, and the plan filter is a hand-written copy loop. Please simplify these paths so the selection rule can be read directly from the code. Every lookup must return the same entries in the same order as today.

The heart of this is GetShowData. The rule it implements is short: take the first entry whose MaxCount is at least count, and if there is none, take the entry with the largest MaxCount. The present body hides that rule. It keeps data for the qualifying entry and tempData for the largest one, considers both on every pass, guards data with `data == null` so that a later match cannot overwrite an earlier one, and then joins the two after the loop. A reader has to simulate the loop to see which variable wins.

The same weight shows up around it. SetMapCsv tests for a key with ContainsKey, writes through the indexer, and then reads through the indexer again, casting data.RewardType to int each time. GetDataList makes an empty list that is thrown away whenever the reward type exists, and it also does a ContainsKey followed by an indexer read. PlanListData.Get spells out a filter that List already offers. None of this is wrong, but it is a lot of text to check whenever the tier rule is touched.

The null check in GetShowData is dead. GetDataList returns either the list it has just created or whatever PlanListData.Get returns, and Get always returns a list it constructs itself. Both halves of that stay true in the new form, because FindAll also hands back a fresh list, empty when nothing matches. I can therefore loop over the result directly and lose a level of nesting.

For the selection, returning as soon as an entry satisfies `count <= data.MaxCount` says "first match wins" without a guard variable. Only entries that fail the test can reach the tracking of the largest one, and that is sound: the fallback is used only when every entry has failed, so in that case every entry has been considered. The comparison for the largest stays strict, `largest.MaxCount < data.MaxCount`, so the earliest of several equal maxima is kept, as it is now. The null test and the comparison collapse into one condition, since the first entry simply becomes the largest so far.

Take entries with MaxCount 10, 50 and 100 in that order and a count of 30. Today the first pass sets tempData to the 10 entry, the second moves tempData to 50 and also sets data to the 50 entry, and the third moves tempData to 100 for nothing; data is not null, so 50 comes back. In the new loop the 10 entry fails and becomes the largest, then the 50 entry passes and is returned. With a count of 200, nothing passes on either path and both give the 100 entry.

Order is the case most likely to be broken by a well-meant cleanup. With 50 listed before 10 and a count of 5, the present code sets data on the first pass and returns the 50 entry, even though 10 would be a tighter fit. The early return does the same. I considered sorting by MaxCount or looking for the smallest sufficient tier, which could read even more neatly, but that would return the 10 entry here and quietly change which icon is shown. It is a different rule, so I leave it alone.

In SetMapCsv and GetDataList, TryGetValue does the test and the fetch in one step. When a type is new, the fresh PlanListData has to be stored in the dictionary as well as held in the local, otherwise the row would be added to a group nobody can find. I declare the out variables on their own lines rather than inline, which avoids relying on a newer language version than the project may be set to. The dictionary's key and value types do not change, so what gets serialized should not change either.

For the plan filter I keep both parts of the condition inside the FindAll predicate. An entry whose Plan is null is still skipped, and passing a null plan still matches nothing, because Equals against null is false for a real string. Dropping the null test and using == would make a null plan match entries with a null Plan, which is not what happens today. FindAll walks the list from the front, so matches keep their insertion order, and GetShowData depends on that.

An empty result still leads to null from GetShowData, since largest is never assigned. This matters to the code that fills in item data: it reads Atlas and Icon straight from the returned entry without checking it. Turning a missing configuration into a default entry might be kinder, but it would be a behaviour change and does not belong in a simplification. Public names and signatures stay as they are, so that caller needs no attention.

A test should pin the tier choice with MaxCounts 10, 50, 100 for counts 10, 30 and 200, expecting the 10, 50 and 100 entries; the first of these fixes the inclusive bound. It should also cover 50 before 10 with a count of 5, two entries that share the largest MaxCount with a count above both, expecting the earlier one, and a reward type with no rows, expecting an empty list from GetDataList and null from GetShowData. Loading two rows of one reward type under different plans would confirm that both land in the same group and are separated by Get.

@@ -25,25 +25,28 @@
             var data = new RewardSpeciallShowData();
             data.initWithStr(rows[i], ',');
 
-            if (!m_specialRewardDic.ContainsKey((int)data.RewardType))
+            int typeKey = (int)data.RewardType;
+            PlanListData planList;
+            if (!m_specialRewardDic.TryGetValue(typeKey, out planList))
             {
-                m_specialRewardDic[(int)data.RewardType] = new PlanListData();
+                planList = new PlanListData();
+                m_specialRewardDic[typeKey] = planList;
             }
 
-            m_specialRewardDic[(int)data.RewardType].Add(data);
+            planList.Add(data);
         }
     }
 
     public List<RewardSpeciallShowData> GetDataList(ERewardType rewardType, string plan)
     {
-        List<RewardSpeciallShowData> dataList = new List<RewardSpeciallShowData>();
+        PlanListData planList;
         // A reward type with no rows yields an empty list, not null.
-        if (m_specialRewardDic.ContainsKey((int)rewardType))
+        if (!m_specialRewardDic.TryGetValue((int)rewardType, out planList))
         {
-            dataList = m_specialRewardDic[(int)rewardType].Get(plan);
+            return new List<RewardSpeciallShowData>();
         }
 
-        return dataList;
+        return planList.Get(plan);
     }
     /// <summary>
     /// Returns the first entry in list order whose MaxCount is at least count. If none qualifies,
@@ -53,39 +56,22 @@
     /// </summary>
     public RewardSpeciallShowData GetShowData(ERewardType rewardType, string plan, int count)
     {
-        RewardSpeciallShowData data = null;
+        RewardSpeciallShowData largest = null;
 
-        var dataList = GetDataList(rewardType, plan);
-        RewardSpeciallShowData tempData = null;
-        if (dataList != null)
+        foreach (var data in GetDataList(rewardType, plan))
         {
-            for (int i = 0; i < dataList.Count; i++)
+            if (count <= data.MaxCount)
             {
-                if (tempData == null)
-                {
-                    tempData = dataList[i];
-                }
+                return data;
+            }
 
-                if (tempData.MaxCount < dataList[i].MaxCount)
-                {
-                    tempData = dataList[i];
-                }
-
-                if (count <= dataList[i].MaxCount && data == null)
-                {
-                    data = dataList[i];
-                }
+            if (largest == null || largest.MaxCount < data.MaxCount)
+            {
+                largest = data;
             }
         }
 
-        if (data == null)
-        {
-            data = tempData;
-        }
-
-
-
-        return data;
+        return largest;
     }
 
     public void OnAfterDeserialize()
@@ -118,17 +104,7 @@
     /// </summary>
     public List<RewardSpeciallShowData> Get(string plan)
     {
-        List<RewardSpeciallShowData> list = new List<RewardSpeciallShowData>();
-
-        for (int i = 0; i < PlanList.Count;i++ )
-        {
-            if (PlanList[i].Plan != null && PlanList[i].Plan.Equals(plan))
-            {
-                list.Add(PlanList[i]);
-            }
-        }
-
-        return list;
+        return PlanList.FindAll(data => data.Plan != null && data.Plan.Equals(plan));
     }
 }
 
